The sign-in tests repeat the same steps in several places: each asks a fresh service whether the user is signed in, each runs a forced token refresh, and the expired-token case builds and stores a JWT inline with the audience string typed a second time. Each check should state its step once, so that further token-lifetime cases stay short and use the same issuer and audience as the service.

Each test in this class walks through the same few steps against the shared `MacPlusTokenRepository`. It asks a fresh service whether the user is signed in by chaining `Service().CurrentUser().ItsAuthenticatedFlag`. It runs a forced refresh with `new UserTokenUpdater(tokens).StartAsync(true)`. Both chains appear once in each of the two tests. The expired-token test also builds a `JwtSecurityToken` by hand, with `server.Url`, the audience `"draneto-mac"` and a fixed `sub` claim, and then serialises it into the repository. That audience literal also sits in `Service()`. If the two copies drift apart, a stored-token test would fail for the wrong reason: audience mismatch rather than expiry.

I want one small helper for each step. `SignedIn()` wraps the current-user flag. `RefreshAsync()` wraps the forced refresh. `StoreToken(notBefore, expires)` writes a token issued by this server for the service's audience. A private `Audience` constant feeds both `Service()` and `StoreToken`, so the audience is written once. I considered widening `Service()` into a more general factory, but the tests only ever need it for these two questions, so narrow helpers read better at the call sites. I keep `Service()` itself, since `SignInAsync` is still called on it directly. The helpers build a new service or updater on every call, exactly as the inline code does today, so the class comment's promise still holds: state passes only through the stored token.

I write `RefreshAsync` as `async` and `await` the updater's result instead of returning it directly. That way it compiles whether `StartAsync` hands back a `Task<bool>` or another awaitable of `bool`. The tests already `await` it inside `Assert.True`, so it is probably a plain task, but this avoids assuming so. The constant stays private and the fixture class `Server` is untouched, so `SettingsTests`, which shares `SignInTests.Server` as its class fixture, still compiles and still gets its own server and folder from that fixture.

No check is dropped or loosened. Take the expired case. Today it writes a token valid from `DateTime.UtcNow.AddHours(-2)` to `DateTime.UtcNow.AddHours(-1)` and then asserts that the flag is false and the refresh returns false. With the helpers, `StoreToken(DateTime.UtcNow.AddHours(-2), DateTime.UtcNow.AddHours(-1))` writes the same token: same issuer `server.Url`, same audience `"draneto-mac"`, same `sub` of `"1001"`. The assertions become `Assert.False(SignedIn())` and `Assert.False(await RefreshAsync())`, with the same expectations. In the refresh test, the sign-in with `"user@example.com"` and `"secret"` is unchanged. The stored token is still compared before and after, and `Assert.True(SignedIn())` still asks a brand-new service.

The comment above the hand-built token stays accurate, because the helper still issues for this server and audience over the same window. With `StoreToken` in place, a later case such as a not-yet-valid token, or one that expires within the refresh margin, becomes a single line, and the issuer and audience cannot differ from what the service validates against.

@@ -66,7 +66,28 @@
         /// A fresh service on each call, so any state it reports comes from the shared token
         /// repository.
         /// </summary>
-        private AuthenticationService<User> Service() => new AuthenticationService<User>(tokens, new AuthServer(server.Url, "test", "draneto-mac"), null);
+        private AuthenticationService<User> Service() => new AuthenticationService<User>(tokens, new AuthServer(server.Url, "test", Audience), null);
+
+        private const string Audience = "draneto-mac";
+
+        /// <summary>
+        /// Whether a newly built service reads the stored token as a signed-in user.
+        /// </summary>
+        private bool SignedIn() => Service().CurrentUser().ItsAuthenticatedFlag;
+
+        /// <summary>
+        /// Runs a forced refresh with a new updater on the shared repository and reports whether
+        /// it succeeded.
+        /// </summary>
+        private async Task<bool> RefreshAsync() => await new UserTokenUpdater(tokens).StartAsync(true);
+
+        /// <summary>
+        /// Stores a token issued by this server for the service's audience, valid between the
+        /// given times.
+        /// </summary>
+        private void StoreToken(DateTime notBefore, DateTime expires) =>
+            tokens.WriteToken(new JwtSecurityTokenHandler().WriteToken(new JwtSecurityToken(server.Url, Audience,
+                new[] { new Claim("sub", "1001") }, notBefore, expires)));
 
         private static SecureString Secure(string text)
         {
@@ -86,9 +107,9 @@
 
             // A refresh must succeed and replace the stored token with a different one, which a
             // new service still reads as signed in.
-            Assert.True(await new UserTokenUpdater(tokens).StartAsync(true));
+            Assert.True(await RefreshAsync());
             Assert.NotEqual(first, tokens.ReadToken());
-            Assert.True(Service().CurrentUser().ItsAuthenticatedFlag);
+            Assert.True(SignedIn());
         }
 
         [Fact]
@@ -96,12 +117,10 @@
         {
             // Issued for this server and audience, and valid only from two hours ago until one
             // hour ago, so it has already expired when written.
-            var expired = new JwtSecurityToken(server.Url, "draneto-mac", new[] { new Claim("sub", "1001") },
-                DateTime.UtcNow.AddHours(-2), DateTime.UtcNow.AddHours(-1));
-            tokens.WriteToken(new JwtSecurityTokenHandler().WriteToken(expired));
+            StoreToken(DateTime.UtcNow.AddHours(-2), DateTime.UtcNow.AddHours(-1));
 
-            Assert.False(Service().CurrentUser().ItsAuthenticatedFlag);
-            Assert.False(await new UserTokenUpdater(tokens).StartAsync(true));
+            Assert.False(SignedIn());
+            Assert.False(await RefreshAsync());
         }
     }
 }
